The row arithmetic and proving-number tests each check only a handful of hand-picked rows. Nothing shows that every row of a stage gets its own proving number, even though the proof's repeat detection depends on that. Nothing shows that multiply and divide behave consistently for every pair of rows, that a place-notation change undoes itself, or that masks built from a row match it. Nor is it checked that a finished proof refuses every row it has already rung. The tests should cover each of these properties exhaustively on small stages, so a slip in any one of them is caught.

The row section today pins the arithmetic with single examples. `ExecPNKeepsPlacesAndCrossesTheRest` applies "x", "14" and "1258" to rounds on eight bells. `MultiplyDivideAndCourseheadUseThePlainLead` checks one product, "2134" × "1324" = "2314", and one quotient that undoes it. `ProvingNumberCountsRowsInOrder` checks four proving numbers: rounds at 0, "213" at 2, "321" at 5 and the reversed eight-bell row at 40319. A mistake that only shows for some other row would pass all of them. Rounds and a few simple permutations are exactly the cases where a wrong index or a swapped operand can still give the right answer.

The proving number matters most. The 10-bell test in the proof region says rows sharing the low 16 bits share one hash chain. So repeat detection assumes each row has its own number. If two different rows ever got the same number, the proof would still tell them apart inside the chain. But if one row could get two different numbers, a real repeat would be missed. The four spot checks cannot rule out either.

The file already has the tool to test this properly. `RowFromProvingNumber` builds the row for a given number by handing each bell the `s`-th free position, with weight (stage-1-bell)!. Running it over every n from 0 to n!-1 for a stage gives every row of that stage, if the Lehmer code is right. I can then check that `ProvingNumber` gives n back and that no `RowString` comes up twice. For stage 3 with n = 5, bell 0 gets s = 2 (position 2), bell 1 gets s = 1 of the free positions [0, 1] (position 1), and bell 2 gets position 0. That makes "321", and the present test already expects 5 for it. The new test checks that agreement for all 6 rows of three bells and for every stage up to 5040 rows on seven bells. That is cheap and still covers every position for each bell.

Because several new tests need "every row of a stage", I want two small helpers next to `RowFromProvingNumber`. `Factorial` gives the bound n!. `AllRows` lists the rows in proving-number order. I could instead generate permutations by recursion or by swapping, but that would be a second, separate idea of "all rows" in the test file. Building them from proving numbers ties the other exhaustive tests to the same code the proving-number test checks. If that helper were ever wrong, the proving-number test would fail first and point at it.

For multiply and divide, the present comment states the rule: the product takes the left row's bells in the order the right row gives. So (L × R) at place i is L at place R[i], and division undoes multiplication on the right. From that rule, several things must hold for every row. Rounds on either side leaves a row unchanged. A row divided by itself is rounds. (a × b) / b is a again. The product is associative. Four bells give 24 rows, so checking associativity over every triple is 13824 triples. That is enough to hit every combination of positions and still runs quickly. Going beyond four bells adds cost without new kinds of failure.

I compare `RowString` values rather than rows with `==`. The present test only shows that `==` on `Row` accepts null. It does not show whether two separate rows with the same bells compare equal. Comparing strings states what I mean without leaning on that. The existing tests already read `RowString` everywhere.

For place notation, every change swaps disjoint pairs of adjacent bells and leaves the named places alone. So making the same change twice must give back the starting row. There is also a link between `ExecPN` and the product. Making a change on rounds gives the permutation of positions, so making it on any row should equal that row times the change on rounds. Take "14" on rounds: it gives "13246587" on eight bells, and by the product rule a row times that picks its own bells at 1, 3, 2, 4, 6, 5, 8, 7. That is exactly "keep 1 and 4, swap 23, 56 and 78". I run this over all 720 rows of six bells with "x", "12", "14", "16", "36" and "1256". These cover a full cross change, places at the front, in the middle and at the back, and a change that keeps four places. That ties `ExecPN` and `*` together, so a swap done in the wrong direction in either would break the equality.

`ExecPN` must not change the row it is called on. The present test calls `rounds.ExecPN("x")` and then `rounds.ExecPN("14")` on the same `rounds` and expects "13246587" from the second call. So the method returns a new row, and chaining it twice in one expression is safe. I treat `*` the same way. The present test uses it on temporary rows and reads only the result. If it changed its left operand, the associativity loop would fail at once, which is a finding worth having, not a reason to avoid it.

For masks, the present test shows "5678" and "x6x8" matching "12345678", "87" not matching, and a wrap mask "785" read across into "56781234". I do not know whether `MatchesMask` is anchored at the back or can match anywhere. So I only use masks that must match under any of those readings: the row's full `RowString`, and "x" at every place. For the wrap mask I copy the shape of the existing example exactly: the last two bells of the row and the first bell of the next. On five bells, rounds "12345" followed by its "1" change "13254" gives the mask "451". The existing example gives "785" in the same way.

In the proof region, the 10-bell test adds three fresh rows to a finished proof and then offers clones back. It never checks the rows the touch itself rang. After `Prove` on Plain Bob Royal "W sH" in four parts, those rows are probably all in the proof's table. So a clone of any entry in `RowList` should come back false from `ProveRow`. I put this loop at the end of that test, after the existing checks. A refused row might change some state in the proof when `ContinueIfFalse` is false. Running the loop last means such a change cannot affect the checks on the three added rows, which stay exactly as they are.

Nothing existing is loosened. Every current assertion stays as written, and the new tests only add cases. The new tests only call things the file already calls in the same way: `new Row(int)`, `ExecPN`, `*`, `/`, `RowString`, `ProvingNumber`, `MatchesMask`, `MatchesWrapMask`, `Clone` and `ProveRow`, plus `HashSet` and `List` from the standard library. `System.Collections.Generic` and `System.Linq` are already imported.

The file header describes what the tests cover. It says the tests are built from in-memory rows and checked against hand-worked counts. That stays true, but it would now leave out the exhaustive row checks, so I add one sentence saying the row tests also run over every row of a few small stages, built from proving numbers.

What the new tests pin down is this. On stages 3 to 7, `ProvingNumber` is exactly the inverse of the helper, with no two rows sharing a string. Rows of four bells form a group under `*`, with rounds as the identity and `/` as right division. Each listed change on six bells undoes itself and agrees with multiplying by that change made on rounds. Every five-bell row matches masks taken from itself, including the wrap form. A finished true proof refuses every row it rang.

@@ -3,7 +3,8 @@
  * display and lead-head groups, all built from in-memory rows. Each test makes its own
  * `ViewDataSet`, a `Method` and a `Composition` through the helpers, then runs a `Proof` over
  * them. The proof's row, lead-head, call and course lists are then checked against hand-worked
- * counts. The lead-head tests read and briefly rewrite `./lead-heads.txt` in the working folder,
+ * counts. The row tests also run over every row of a few small stages, built from proving
+ * numbers. The lead-head tests read and briefly rewrite `./lead-heads.txt` in the working folder,
  * and they depend on the static `LHGroups.List` that loading fills.
  */
 using System;
@@ -104,6 +105,25 @@
 				free.RemoveAt(s);
 			}
 			return row;
+		}
+
+		// n!: the rows of a stage have proving numbers 0 to n! - 1
+		private static ulong Factorial(int stage)
+		{
+			ulong result = 1;
+			for (int i = 2; i <= stage; i++)
+				result *= (ulong)i;
+			return result;
+		}
+
+		// Every row of the stage, in proving-number order
+		private static List<Row> AllRows(int stage)
+		{
+			List<Row> rows = new List<Row>();
+			ulong count = Factorial(stage);
+			for (ulong n = 0; n < count; n++)
+				rows.Add(RowFromProvingNumber(n, stage));
+			return rows;
 		}
 		#endregion
 
@@ -206,6 +226,11 @@
 			// shared chain are checked.
 			Assert.False(proof.ProveRow((Row)rows[2].Clone()));
 			Assert.False(proof.ProveRow((Row)rows[0].Clone()));
+
+			// Every row the touch itself rang is already in the table, so a copy of any of them
+			// is refused as a repeat.
+			foreach (Row rung in proof.RowList)
+				Assert.False(proof.ProveRow((Row)rung.Clone()));
 		}
 		#endregion
 
@@ -298,6 +323,24 @@
 		}
 
 		[Fact]
+		public void ExecPNUndoesItselfAndMatchesMultiplyingByTheChange()
+		{
+			// A change swaps disjoint pairs, so making it twice gives back the row it started
+			// from. Making it on any row is the same as multiplying that row by the change made
+			// on rounds.
+			Row rounds = new Row(6);
+			foreach (string change in new[] { "x", "12", "14", "16", "36", "1256" })
+			{
+				Row changed = rounds.ExecPN(change);
+				foreach (Row row in AllRows(6))
+				{
+					Assert.Equal(row.RowString, row.ExecPN(change).ExecPN(change).RowString);
+					Assert.Equal((row * changed).RowString, row.ExecPN(change).RowString);
+				}
+			}
+		}
+
+		[Fact]
 		public void MultiplyDivideAndCourseheadUseThePlainLead()
 		{
 			// The product takes the left row's bells in the order given by the right row. For
@@ -312,12 +355,53 @@
 		}
 
 		[Fact]
+		public void MultiplyAndDivideFormAGroupOnFourBells()
+		{
+			// Over all 24 rows of four bells, rounds leaves a row unchanged on either side, a row
+			// divided by itself is rounds, division undoes multiplication on the right and the
+			// product is associative.
+			List<Row> rows = AllRows(4);
+			Row rounds = new Row(4);
+			foreach (Row a in rows)
+			{
+				Assert.Equal(a.RowString, (a * rounds).RowString);
+				Assert.Equal(a.RowString, (rounds * a).RowString);
+				Assert.Equal(rounds.RowString, (a / a).RowString);
+				foreach (Row b in rows)
+				{
+					Assert.Equal(a.RowString, ((a * b) / b).RowString);
+					foreach (Row c in rows)
+						Assert.Equal(((a * b) * c).RowString, (a * (b * c)).RowString);
+				}
+			}
+		}
+
+		[Fact]
 		public void ProvingNumberCountsRowsInOrder()
 		{
 			Assert.Equal(0UL, new Row(8).ProvingNumber);
 			Assert.Equal(2UL, new Row("213").ProvingNumber);
 			Assert.Equal(5UL, new Row("321").ProvingNumber);
 			Assert.Equal(40319UL, new Row("87654321").ProvingNumber);
+		}
+
+		[Fact]
+		public void ProvingNumbersAreDistinctAndInvertibleOnSmallStages()
+		{
+			// Every row of three to seven bells must give back the number it was built from, and
+			// no two numbers may build the same row, since the proof's hash chains rely on each
+			// row having exactly one proving number.
+			for (int stage = 3; stage <= 7; stage++)
+			{
+				HashSet<string> seen = new HashSet<string>();
+				ulong count = Factorial(stage);
+				for (ulong n = 0; n < count; n++)
+				{
+					Row row = RowFromProvingNumber(n, stage);
+					Assert.Equal(n, row.ProvingNumber);
+					Assert.True(seen.Add(row.RowString));
+				}
+			}
 		}
 
 		[Fact]
@@ -332,6 +416,21 @@
 			// and "5" starts 56781234.
 			Assert.True(row.MatchesWrapMask("785", "56781234"));
 			Assert.False(row.MatchesWrapMask("345", "56781234"));
+		}
+
+		[Fact]
+		public void EveryRowMatchesMasksTakenFromItself()
+		{
+			// A mask of the whole row, or of "x" at every place, matches any row. A wrap mask of
+			// the last two bells and the first bell of the next row matches across the join, as
+			// "785" does above.
+			foreach (Row row in AllRows(5))
+			{
+				string next = row.ExecPN("1").RowString;
+				Assert.True(row.MatchesMask(row.RowString));
+				Assert.True(row.MatchesMask("xxxxx"));
+				Assert.True(row.MatchesWrapMask(row.RowString.Substring(3) + next.Substring(0, 1), next));
+			}
 		}
 
 		[Fact]
